Batch export treats every model file as one it may open and then throw away. If a chosen file is already open in Revit, the export still ends by closing it without saving, so a background model can lose the user's unsaved work. If it is the active model, Revit refuses the close and the whole batch stops, losing the results of every file. Models the user already has open should be exported as they stand and left open. A model that merely fails to close should keep its export result and let the remaining files go on.

For each entry in options.ExportModels the loop calls OpenDocumentFile on o.LocalPath, works with the returned document, and calls doc?.Close(false) in the finally block. That is right for a file the batch opened itself. It is wrong for a file the user already had open, because nothing in the loop records who opened the document.

The user is quite likely to run into this. The command starts from a Revit session with an active model, and picking that same model in the batch is a natural thing to do. As far as I know, OpenDocumentFile hands back the document already in memory when the file is open, so Close(false) then acts on the user's own document. For a background model that discards unsaved changes. For the active one, Revit does not allow the API to close it and throws.

The throw does more damage than it first seems. It comes from the finally block, so the loop's own exception handling does not cover it and it leaves ExportModels altogether. The results gathered so far go with it, and the later files are never tried. That contradicts the summary, which promises one result per file and that the next file goes on.

Take a batch of C:\Models\Tower.rvt, which is the active model, and C:\Models\Annex.rvt, which is not open. Under the present lines Tower is processed, Close(false) throws, and the caller gets an exception instead of a list; Annex is never reached. Under the new lines FindOpenModel returns the open Tower document, openedHere stays false and nothing closes it. Annex is not found, so it is opened, openedHere becomes true, and it is closed afterwards. The caller gets two results in order. If Tower were a background model with unsaved edits, it would now be exported with those edits and remain open with them.

I look the model up before opening rather than only swallowing the failed close. Swallowing would rescue the batch when the active model is included, but would still discard work in a background model. Refusing open models would also protect the user, yet would take away exports that can be done perfectly well. The lookup goes through application.Documents and compares PathName with LocalPath, ignoring case as Windows paths do. It sits inside the try, so a failure there is handled like a failure to open.

Two kinds of document need care in that lookup. Linked models also appear among the session's documents, but they belong to their host and are not something the user has open, so I pass over them and let OpenDocumentFile deal with the path as it does today. A model that was never saved has an empty PathName, so an empty LocalPath could match it by accident; I return null for an empty path, and OpenDocumentFile gets it just as now. A path spelled differently from PathName is not matched and takes the present route, which is a remaining limit, though a refused close no longer ends the batch.

The close of a document the batch did open gets its own handling in CloseBatchModel. By then the file's result is already decided, so an exception from Close is written to TxtDump and the result stands. I do not turn it into a failed result, since that would either misreport a finished export or add a second entry for one file. Both summaries need to say what happens to open models, because "closed" is no longer true of every file.

BatchExportTests calls ExportModels with an application and options, and the signature does not change. The application used there probably has to offer Documents as well, which needs checking. Tests should pin that an already open model is neither opened again nor closed, that an unopened one is still closed without saving, that a linked document with the same path is not taken, and that a throwing Close leaves one result per file in order. It also remains to check that the exporter leaves no changes behind in a document that stays open.

@@ -13,7 +13,8 @@
         /// <summary>
         /// The batch export command: signs in as the Upload button does, lets the batch wizard
         /// pick a building and the model files, exports each file and shows the results. Without a
-        /// sign-in or a publish nothing is exported.
+        /// sign-in or a publish nothing is exported. Models that the user already has open in Revit,
+        /// the active one included, stay open.
         /// </summary>
         public static void BatchExportUsingWizard(UIApplication application)
         {
@@ -35,8 +36,10 @@
         /// <summary>
         /// Exports the files of options.ExportModels one after another through the Upload export:
         /// each file is opened, exported with its rooms and its "{3D}" view (the geometry page's
-        /// default) and closed. A file that fails to open or to export gets a failed result and the
-        /// next file goes on. One result per file, in the same order.
+        /// default) and closed. A file that is already open in Revit is exported as it stands there,
+        /// unsaved changes included, and stays open. A file that fails to open or to export gets a
+        /// failed result and the next file goes on; one that only fails to close keeps its result.
+        /// One result per file, in the same order.
         /// </summary>
         public static List<ExportResult> ExportModels(Autodesk.Revit.ApplicationServices.Application application, PublishingOptions options)
         {
@@ -44,9 +47,15 @@
             foreach (var o in options.ExportModels)
             {
                 Document doc = null;
+                var openedHere = false;
                 try
                 {
-                    doc = application.OpenDocumentFile(o.LocalPath);
+                    doc = FindOpenModel(application, o.LocalPath);
+                    if (doc == null)
+                    {
+                        doc = application.OpenDocumentFile(o.LocalPath);
+                        openedHere = true;
+                    }
                     o.Document = doc;
                     o.Auth = options.Auth;
                     o.CadEndpoint = options.CadEndpoint;
@@ -61,10 +70,40 @@
                 }
                 finally
                 {
-                    doc?.Close(false);
+                    if (openedHere)
+                        CloseBatchModel(doc);
                 }
             }
             return results;
         }
+
+        /// <summary>
+        /// The document that is open in this Revit session from the given path, or null. Linked
+        /// models are passed over, they belong to their host. A model that was never saved has no
+        /// path and is never found.
+        /// </summary>
+        private static Document FindOpenModel(Autodesk.Revit.ApplicationServices.Application application, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            return application.Documents.Cast<Document>()
+                .FirstOrDefault(d => !d.IsLinked && string.Equals(d.PathName, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Closes a model that the batch opened, without saving. The model's result is settled by
+        /// then, so a failure is only written to the dump and the batch goes on.
+        /// </summary>
+        private static void CloseBatchModel(Document doc)
+        {
+            try
+            {
+                doc?.Close(false);
+            }
+            catch (Exception ex)
+            {
+                TxtDump.WriteLine(ex.ToString());
+            }
+        }
     }
 }
